When the connection test on the fax settings panel fails with an exception, nothing catches it. It escapes the background thread and takes the whole configuration tool down, together with any unsaved edits. Clicking the button while no machine is shown fails the same way. The test also reads the connection values only when the background work starts, so an edit typed just after the click can be mixed into the test.

A failed test should be reported to the user, and the panel should show the result for the right machine. The test should check exactly the values that were on screen at the click.

Today the test button disables itself and queues `testConnectionsCallback` on the thread pool. It passes `this.settingsControl.DataContext` as the state. The callback casts that state to `FaxServiceMachine`, reads `machine.Configuration`, calls `machine.TestConnections` with seven configuration values and stores the result in `ServiceStatus`. The only protection is a `try`/`finally` whose `finally` re-enables the button through `Dispatcher.Invoke`. There is no `catch`. Whatever `TestConnections` throws runs the `finally` and then leaves the thread-pool callback unhandled. Under the default runtime policy an unhandled exception on a pool thread ends the process.

Two simple inputs show the problem. First, suppose the DataContext holds a machine whose `TestConnections` throws an exception with message M, for example because the server is unreachable. Today the button is re-enabled a moment before the process dies, and M is never shown. Second, suppose the DataContext is not a `FaxServiceMachine` at the click. `state as FaxServiceMachine` yields null and `machine.Configuration` throws a NullReferenceException on the worker. The result is again a crash. After the change, the first case stores M, shows it in a warning box and re-enables the button. The second case returns from the click at once, starts nothing, and the button simply stays enabled.

The comment in the callback says that the configuration values are read when the worker runs, not when the button was clicked. The password boxes write into `machine.Configuration` on every keystroke from the UI thread. So the worker can read `OnBasePassword` from before an edit and `RightFaxPassword` from after it. It can also read a field while the UI thread is writing it. I want the values copied on the UI thread inside `Test_Click`. The worker then only calls the test with those copies.

I do not know the exact types of `OnBaseURL`, `ServerName` or `UseNTAuthentication`. Rather than guess them in a field declaration, I copy each value into a local declared with `var` and capture the locals in a lambda. The file already uses lambdas, so the language level allows `var`. The lambda becomes an `Action` named `Run` on a small private `ConnectionTest` class. That class also carries the machine the test belongs to. The worker still receives a single state object through `new WaitCallback(testConnectionsCallback)`, so the queuing stays as it is. The assignment to `ServiceStatus` still happens on the worker thread, exactly as before.

For the failure itself I add a `catch (Exception ex)` in `testConnectionsCallback` that keeps `ex.Message`. Catching everything is right here on purpose. The worker has no caller to hand the exception to, and anything it lets through ends the process. The `finally` still marshals to the UI thread with the same `Dispatcher.Invoke` call at `DispatcherPriority.Normal`. It now calls a `testFinished` method instead of only flipping `IsEnabled`. On failure `ServiceStatus` is left untouched. I do not know what value of its type would mean "failed", and inventing one could mislead other views bound to it.

The control already implements `INotifyPropertyChanged`, but it has no property that raises it. I give it two read-only public properties. `IsTestRunning` is true from the click until `testFinished`. Its setter also drives `testConnectionButton.IsEnabled`, so the enabled state and the flag cannot drift apart. `LastTestError` holds the message of the last failed test of the machine shown, or null. Both setters only raise `PropertyChanged` when the value really changes, and both are only written on the UI thread. The XAML can bind to them later. For now `testFinished` also shows a warning `MessageBox`, so a failure is visible without any markup change. Its caption is `ControlName`, the panel's own localized title, so I need no new resource key.

I considered showing the message box directly from the worker. A box raised from a pool thread has no owner and can hide behind the main window. It would also leave the button state and the message out of step. Going through the dispatcher keeps every UI touch on one thread, which is what the existing `finally` already does.

The main edge case is a machine switch while a test is running. The DataContext can change, for example when another machine is selected. When the old test then fails, its message must not appear as if it belonged to the machine now shown. `testFinished` compares `this.settingsControl.DataContext` with the machine recorded in the `ConnectionTest`. It stores and shows the error only when they are the same instance. `settingsControl` is probably the control's own name in the markup, since the DataContext handler carries that prefix. I compare against the same source the click reads from, so the check holds either way. `IsTestRunning` is cleared in every case, because only one test runs per control.

A stale message is also wrong after the machine or its configuration is replaced. `settingsControl_DataContextChanged` therefore clears `LastTestError` next to its call to `fillPasswords`. `machine_PropertyChanged` clears it when the property name is "Configuration". That event is probably raised on the UI thread after a discard or import. `ServiceStatus` changes raised from the worker still do nothing in that handler, because it only reacts to "Configuration". A new click clears the message before it queues the test.

`Test_Click` returns early when `IsTestRunning` is already true. Disabling the button normally prevents a second click. The check guards the case where the handler is reached some other way, such as a command or automation. It also keeps the promise in the old comment that tests never overlap. When no machine or configuration is present, the click returns without disabling anything, so the user is not left with a dead button.

The file header describes the test button's behaviour and needs updating. So do the comments in `Test_Click` and the callback that say the values are read on the worker and that only the `finally` re-enables the button. The button is now re-enabled through `IsTestRunning` in `testFinished`, which the `finally` still always reaches.

Callers are unaffected. The main window view model creates the control with its parameterless constructor and reads the static `ControlName`, and neither changes. The new properties have private setters, so nothing outside can force the running state.

A test should cover four cases. A `TestConnections` that throws must leave the process alive, set `LastTestError` to the exception's message and bring `IsTestRunning` back to false. A click with a null DataContext must leave the button enabled and start nothing. Editing a password box right after the click must not change the password the test receives. A test that fails after the DataContext has switched to another machine must leave `LastTestError` null for the machine now shown.

@@ -3,8 +3,10 @@
  * DataContext. The two password boxes are kept in step by hand: a DataContext change moves the
  * machine's PropertyChanged subscription and refills both boxes, a "Configuration" change refills
  * them again, and each PasswordChanged handler writes back only a value that differs. The test
- * button disables itself, runs the machine's connection test on a thread-pool thread, stores the
- * result in ServiceStatus and is re-enabled on the UI thread afterwards.
+ * button disables itself, copies the connection values on the UI thread, runs the machine's
+ * connection test on a thread-pool thread and stores the result in ServiceStatus. A failed test
+ * is caught and reported instead of escaping the worker, and the button is re-enabled on the UI
+ * thread either way.
  */
 using System;
 using System.Text;
@@ -61,6 +63,49 @@
 
         #endregion
 
+        #region Connection Test State
+
+        private bool isTestRunning;
+        private string lastTestError;
+
+        /// <summary>
+        /// True from the click on the test button until the test has finished, successfully or
+        /// not. Only changed on the UI thread; also drives the enabled state of the button.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return this.isTestRunning; }
+            private set
+            {
+                if (this.isTestRunning != value)
+                {
+                    this.isTestRunning = value;
+                    this.testConnectionButton.IsEnabled = !value;
+                    RaisePropertyChanged("IsTestRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception thrown by the last connection test of the machine shown,
+        /// or null when that test succeeded or the machine or its configuration was replaced since.
+        /// Only changed on the UI thread.
+        /// </summary>
+        public string LastTestError
+        {
+            get { return this.lastTestError; }
+            private set
+            {
+                if (this.lastTestError != value)
+                {
+                    this.lastTestError = value;
+                    RaisePropertyChanged("LastTestError");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Password boxes cannot be bound, so they are filled from the machine's configuration
         /// here and write back on change. An unchanged password is not written, so showing the
@@ -82,6 +127,8 @@
             {
                 newMachine.PropertyChanged += machine_PropertyChanged;
             }
+            // A failure reported for the previous machine does not belong to the one now shown.
+            this.LastTestError = null;
             this.fillPasswords();
         }
 
@@ -91,6 +138,8 @@
             // refill the boxes.
             if (e.PropertyName == "Configuration")
             {
+                // A failure reported for the replaced configuration no longer applies.
+                this.LastTestError = null;
                 this.fillPasswords();
             }
         }
@@ -131,36 +180,84 @@
 
         private void Test_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled before queuing so that a second click cannot start overlapping tests; only
-            // the finally block in the callback enables it again.
-            this.testConnectionButton.IsEnabled = false;
-            // The machine is taken from the DataContext of settingsControl now, on the UI thread,
-            // and handed to the worker as its state.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(testConnectionsCallback), this.settingsControl.DataContext);
-        }
+            // The machine is taken from the DataContext of settingsControl now, on the UI thread.
+            FaxServiceMachine machine = this.settingsControl.DataContext as FaxServiceMachine;
+            if (this.IsTestRunning || machine == null || machine.Configuration == null)
+            {
+                return;
+            }
+            // The connection values are copied here, so that typing while the test runs cannot
+            // hand the worker a mix of old and new values.
+            FaxConnectorServiceConfiguration config = machine.Configuration;
+            var onBaseUrl = config.OnBaseURL;
+            var onBaseUserName = config.OnBaseUserName;
+            var onBasePassword = config.OnBasePassword;
+            var serverName = config.ServerName;
+            var rightFaxUserName = config.RightFaxUserName;
+            var rightFaxPassword = config.RightFaxPassword;
+            var useNTAuthentication = config.UseNTAuthentication;
+            ConnectionTest test = new ConnectionTest();
+            test.Machine = machine;
+            test.Run = () =>
+            {
+                machine.ServiceStatus = machine.TestConnections(
+                    onBaseUrl, onBaseUserName, onBasePassword,
+                    serverName, rightFaxUserName, rightFaxPassword,
+                    useNTAuthentication);
+            };
+            // Marked as running (which disables the button) before queuing so that a second
+            // click cannot start overlapping tests; only testFinished clears it again.
+            this.LastTestError = null;
+            this.IsTestRunning = true;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(testConnectionsCallback), test);
+        }
+
+        /// <summary>
+        /// The machine under test and the test itself, built on the UI thread from the values
+        /// shown at the click.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            public FaxServiceMachine Machine;
+            public Action Run;
+        }
+
         private void testConnectionsCallback(object state)
         {
+            ConnectionTest test = (ConnectionTest)state;
+            string error = null;
             try
             {
-                FaxServiceMachine machine = state as FaxServiceMachine;
-                // The configuration values are read when the worker runs, not when the button was
-                // clicked.
-                FaxConnectorServiceConfiguration config = machine.Configuration;
-                machine.ServiceStatus = machine.TestConnections(
-                    config.OnBaseURL, config.OnBaseUserName, config.OnBasePassword,
-                    config.ServerName, config.RightFaxUserName, config.RightFaxPassword,
-                    config.UseNTAuthentication);
+                test.Run();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a thread-pool thread catches for it, so an exception left to
+                // escape here would end the whole process.
+                error = ex.Message;
             }
             finally
             {
-                // Runs even if the test throws, so the button never stays disabled; Invoke is
-                // needed because the button may only be touched on its dispatcher's thread.
+                // Runs in every case, so the button never stays disabled; Invoke is needed
+                // because the button may only be touched on its dispatcher's thread.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 () =>
                 {
-                    this.testConnectionButton.IsEnabled = true;
+                    this.testFinished(test.Machine, error);
                 }));
             }
+        }
+
+        private void testFinished(FaxServiceMachine machine, string error)
+        {
+            // A failure of a machine that is no longer shown is not reported against the one
+            // shown now.
+            if (error != null && object.ReferenceEquals(this.settingsControl.DataContext, machine))
+            {
+                this.LastTestError = error;
+                MessageBox.Show(error, ControlName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            this.IsTestRunning = false;
         }
     }
 }
